After a page's images are pointed at a new folder, nothing tells the designer whether those images are actually there. Only the target folder's existence is checked, so a page can end up referring to background files that do not exist. The mistake only shows when the page is rendered. A page should be able to report which of its set image paths point at no file, so the designer can warn before saving or exporting. Unset images must not be reported. Subclasses with more image properties must be able to include theirs in the same report.

Today `replaceImageFolder` checks only that `folderName` exists. It then rewrites `imagePath` and `secondImagePath` through `replaceFolder`, which keeps the file name and joins it to the folder. The comment above it says plainly that whether the image files exist there is not checked. So after a rebase the model can hold paths like skin\logo.png even when the skin folder has no logo.png. Nothing in the class lets a caller ask about this. Each caller would have to know every image property of every page type and probe the disk itself.

I want a query on the page: give me the set image paths that name no existing file. It belongs here because the page is what knows its own image properties. The login page subclass already overrides `replaceImageFolder` to rebase its extra images, such as `ICImage` and `QRImage`. The same override pattern fits a missing-image report, so the query is virtual. A protected helper does the per-path test, so a subclass can call the base and then add its own properties one line each.

One alternative the code suggests is to make `replaceImageFolder` itself skip or refuse paths whose file is missing in the target folder. That would change what every existing rebase does. It would also need a new signature on a virtual method that the login page already overrides. Another option is a flag property on the page. But this class is `[Serializable]` and saved with the layout, and I do not want to add state to the stored format for what is really a read-only check. A separate method that changes nothing keeps `replaceImageFolder` and `replaceFolder` exactly as they are. Every existing call keeps working as it does today.

The helper skips null, empty and whitespace paths, matching the rule `replaceFolder` already follows: an unset image is not an error. For a set path it uses `System.IO.File.Exists`, which returns false rather than throwing for malformed paths, so the report cannot blow up on bad input. It adds a path only if it is not already in the list. A page that uses the same file for both backgrounds then reports it once. The list keeps property order, `imagePath` before `secondImagePath`, so a message built from it is stable. Relative paths are resolved against the current directory, which is also how the rebased paths would be opened. That is worth noting, but it is not something to change here.

Take an example. `imagePath` is a\b\logo.png, `secondImagePath` is empty, and the folder skin exists but holds no logo.png. Today `replaceImageFolder("skin")` leaves `imagePath` as skin\logo.png and `secondImagePath` as the empty string, and there is no way to learn that logo.png is absent. With the new method, `findMissingImages()` then returns a single entry, skin\logo.png. The empty second background is skipped. If both properties were skin\bg.png and that file is missing, the result is still one entry.

`imageList` stays out of the base report for now. Its entries are a separate type, and how they carry their path should be checked before reporting them. The login page subclass will probably want to override `findMissingImages` to add its ten extra images through `addMissingImage`. That is a follow-up in that class, not a requirement for this one to compile or behave.

The header comment describes what subclasses override, so it gains a sentence about the report. The comment in `replaceImageFolder` keeps its statement that file existence is not checked there, and now points to where it can be checked.

A test should pin down four things. An unset or whitespace path never appears. An existing file never appears. A missing path appears exactly once even when both properties hold it. Order follows `imagePath` then `secondImagePath`. It should also confirm that calling the method leaves both properties unchanged.

@@ -2,7 +2,8 @@
  * Base model for one designer page, serialized with its layout. It holds a fixed name and text,
  * two background image paths, a list of images and the page's control models keyed by string.
  * Subclasses override replaceImageFolder to rebase their own image paths and use replaceFolder to
- * rebase each one.
+ * rebase each one. findMissingImages reports which set image paths name no existing file;
+ * subclasses override it and use addMissingImage to include their own image paths.
  */
 using System;
 using System.Collections.Generic;
@@ -81,12 +82,40 @@
         public virtual void replaceImageFolder(string folderName)
         {
             // Paths change only when the target folder exists; whether the image files exist there
-            // is not checked.
+            // is not checked here. Call findMissingImages afterwards to learn which are absent.
             if (System.IO.Directory.Exists(folderName))
             {
                 this.imagePath = replaceFolder(this.imagePath, folderName);
                 this.secondImagePath = replaceFolder(this.secondImagePath, folderName);
             }
         }
+
+        /// <summary>
+        /// Returns every set image path of this page that names no existing file, in property
+        /// order and without duplicates. Null, empty or whitespace paths are not reported.
+        /// Nothing on the page is changed.
+        /// </summary>
+        public virtual List<string> findMissingImages()
+        {
+            List<string> missing = new List<string>();
+            addMissingImage(missing, this.imagePath);
+            addMissingImage(missing, this.secondImagePath);
+            return missing;
+        }
+
+        /// <summary>
+        /// Adds path to missing when it is set, no file exists at it and it is not listed yet.
+        /// </summary>
+        protected void addMissingImage(List<string> missing, string path)
+        {
+            if (string.IsNullOrWhiteSpace(path))
+            {
+                return;
+            }
+            if (!System.IO.File.Exists(path) && !missing.Contains(path))
+            {
+                missing.Add(path);
+            }
+        }
     }
 }
